The settings button that the list shows at its lower left is always 100 by 24 pixels, whatever its caption says. The caption comes from the string resources, so a longer translation, or text drawn at a higher display scale, can be cut off. In right-to-left layout the button also stays at the left, on the wrong side for the reader.

Please make the button large enough for its caption where the list has room, and put it at the lower right in right-to-left layout. Short captions should keep today's size, and the button must not disappear from any list area that shows it now.

The designer button has a fixed geometry. When the area passes its size test, LayoutDesignerButton builds a rectangle from bounds.X to bounds.X + 100 and from bounds.Bottom - 24 to bounds.Bottom. Nothing in that calculation looks at the caption or at the reading direction. Yet the caption is read from ImageResources under ResourceKeys.DesignerVerb, so its length is decided by a resource string and not by this code.

There are two ways for the caption to outgrow the button. The obvious one is a longer text in another language. The other is display scale: the font is Verdana at 8.25 in GraphicsUnit.Point, so its pixel size grows with the screen's DPI, while 100 and 24 are plain pixels. That second case affects height as well as width, so I want both dimensions to follow the caption.

For measuring I use TextRenderer.MeasureText. The button has FlatStyle.System, so the operating system draws its text, and TextRenderer measures through GDI, which should be closer to that than Graphics.MeasureString. On top of the measured text I allow 16 pixels across and 8 pixels down for the border and some air. These are my own choices, so they get named constants beside the existing 100 and 24, which become the minimum size.

The awkward part is order. The rectangle is computed before the button is created, so on the first pass there is no control to ask for a preferred size. Creating the Button earlier would mean throwing one away whenever the area is too small, because the method's summary says no button is created in that case. So the measuring helper accepts a null button: with one it measures the button's own Text and Font, and without one it reads the same resource string and uses a temporary font that it disposes.

That makes the font definition necessary in two places, so I give it one small factory method used by both the creation code and the measuring code. I considered a static font shared by all buttons, but that would allocate a font as soon as the class is initialised, even in programs that never show this button. With a single factory, the first pass and later passes measure the same text in the same font, so the button should not change size between its first and second layout.

The visibility rule needs care. If I simply replaced 100 and 24 in the size test with the measured size, a long caption would make the button vanish from a narrow list that shows it today, which is worse than clipping. So the test keeps the minimum values: height at least DefaultRowHeight + 24 and width at least 100. After it passes, the measured width is limited to bounds.Width and the measured height to bounds.Height minus DefaultRowHeight. Because of the test, neither limit can fall below 100 or 24, and the default row keeps its space.

For direction, the rectangle starts at bounds.X as now, and in right-to-left layout it starts at bounds.Right minus the button width. I leave GetButtonBounds alone. The painting code also takes its area from that method, so moving anything there would affect more than the button. The side is a decision about where the button sits inside the area, and it belongs in the layout method.

As an example, take an area at 4,4 of 300x200 after the inset, with a DefaultRowHeight of 20. The test passes, since 200 is at least 44 and 300 is at least 100. Suppose the caption measures 130x14. The present code gives X 4 to 104 and Y 180 to 204, so 130 pixels of text sit in a 100-pixel button. The new code asks for 146x24 and gives X 4 to 150 with the same Y range. In right-to-left layout it gives X 158 to 304, where the present code still gives 4 to 104.

A caption measuring 70x14 asks for 86x22, which the minimums raise to 100x24, so in left-to-right layout it gets exactly the rectangle it gets today. If the area is only 120 wide, the 130-pixel caption gets a 120-pixel button: still clipped, but less than now and still there. For height, a caption 28 pixels tall asks for 36. In an area 50 high with a 20-pixel default row it is held to 30.

Some comments have to move with this. The method summary states that the button is placed 100x24 at the bottom-left, and the comment above the size test describes a 24-pixel button and gives the X to X+100 example. Both would be false. The description at the top of the file gets a sentence on the new behaviour too, since the button's layout is one of the jobs it describes.

The remaining cost is one text measurement on each layout pass that has room for the button. I accept that for a single short string; remembering the size would require noticing changes to the text or font. Since an existing button is measured through its own properties, a changed caption is picked up at the next layout. An empty caption measures as nothing, or nearly so, and falls back to 100x24.

Tests should pin the outcome, not pixel-exact text widths, which depend on the machine. I would check that a short caption gives 100x24 at the lower left, that a long one gives a button at least as wide as its measured text when there is room, and that a 100-pixel-wide area still shows the button. In right-to-left layout, the button's right edge should equal the right edge of the inset area. It is also worth laying out twice and checking that the bounds are equal, because the two passes measure by different routes.

@@ -6,7 +6,8 @@
  * it, and places it below those rectangles within the screen's working area.
  * UpdateHitTestAndTooltip raises the hit-test notification, gets text from GetTooltipText, lets a
  * SetTooltip handler change it, and then applies it. Bit 256 of Flags turns filtering off, and the
- * Properties store holds the designer button and the display styles.
+ * Properties store holds the designer button and the display styles. LayoutDesignerButton sizes that
+ * button to its caption and moves it to the right-hand side in right-to-left layout.
  */
 namespace App.WinForms.Internal
 {
@@ -22,6 +23,14 @@
 
 internal partial class ListRowManager
 {
+	// Smallest size of the designer button, in pixels.
+	private const int DesignerButtonWidth = 100;
+	private const int DesignerButtonHeight = 24;
+
+	// Space kept around the caption for the button's border, both sides together.
+	private const int DesignerCaptionPaddingX = 16;
+	private const int DesignerCaptionPaddingY = 8;
+
 /// <summary>
 /// Removes every filter on the column and adds one new filter built from pattern. It marks the
 /// column's filters as in use and then reapplies all column filters, passing on the user action and
@@ -365,8 +374,10 @@
 }
 
 /// <summary>
-/// Creates the button on first use and keeps it in Properties. It is placed 100x24 at the
-/// bottom-left of the area after a 4-pixel inset. If the area is too small, an existing button is
+/// Creates the button on first use and keeps it in Properties. It is at least 100x24, grows with
+/// its caption as far as the area allows, and is placed at the bottom-left of the area after a
+/// 4-pixel inset, or at the bottom-right in right-to-left layout. If the area is too small for
+/// the smallest button, an existing button is
 /// collapsed to an empty rectangle, and no button is created.
 /// </summary>
 private void LayoutDesignerButton()
@@ -384,12 +395,28 @@
 		if(bounds.Width > 4 && bounds.Height > 4)
 			bounds.Inflate(-4, -4);
 
-		// The area needs room for a default row plus the 24-pixel button, and at least 100 pixels
-		// of width. Example: 300x200 after the inset with DefaultRowHeight 20 passes (200 >= 44),
-		// giving X..X+100 by Bottom-24..Bottom.
-		if(bounds.Height >= checked(this.DefaultRowHeight + 24) && bounds.Width >= 100)
-		{
-			bounds = checked(Rectangle.FromLTRB(bounds.X, bounds.Bottom - 24, bounds.X + 100, bounds.Bottom));
+		// The area needs room for a default row plus the smallest button. The caption plays no part
+		// in this test, so a long one never hides the button. Example: 300x200 after the inset with
+		// DefaultRowHeight 20 passes (200 >= 44). A button of 146x24 then covers X..X+146, or
+		// Right-146..Right in right-to-left layout, by Bottom-24..Bottom.
+		if(bounds.Height >= checked(this.DefaultRowHeight + DesignerButtonHeight) && bounds.Width >= DesignerButtonWidth)
+		{
+			Size buttonSize;
+
+			buttonSize = GetDesignerButtonSize(button);
+
+			// The button stays inside the area and leaves the default row free.
+			buttonSize.Width = Math.Min(buttonSize.Width, bounds.Width);
+			buttonSize.Height = Math.Min(buttonSize.Height, checked(bounds.Height - this.DefaultRowHeight));
+
+			int buttonLeft;
+
+			buttonLeft = bounds.X;
+
+			if(this.IsRightToLeft() == true)
+				buttonLeft = checked(bounds.Right - buttonSize.Width);
+
+			bounds = new Rectangle(buttonLeft, checked(bounds.Bottom - buttonSize.Height), buttonSize.Width, buttonSize.Height);
 		}
 		else
 		{
@@ -409,9 +436,9 @@
 		button = new Button();
 		button.Cursor = Cursors.Arrow;
 		button.FlatStyle = FlatStyle.System;
-		button.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)0));
-		
-		button.Size = new Size(100, 24);
+		button.Font = CreateDesignerButtonFont();
+
+		button.Size = new Size(DesignerButtonWidth, DesignerButtonHeight);
 
 		button.Text = ImageResources.GetString(ResourceKeys.DesignerVerb);
 
@@ -441,6 +468,40 @@
 	}
 
 	return;
+}
+
+/// <summary>
+/// Returns the size the designer button needs for its caption, never less than 100x24. Before the
+/// button exists, the caption is measured with a temporary font of the same kind.
+/// </summary>
+private static Size GetDesignerButtonSize(Button button)
+{
+Size captionSize;
+
+	if(button != null)
+		captionSize = TextRenderer.MeasureText(button.Text, button.Font);
+	else
+	{
+		using(Font captionFont = CreateDesignerButtonFont())
+		{
+			captionSize = TextRenderer.MeasureText(ImageResources.GetString(ResourceKeys.DesignerVerb), captionFont);
+		}
+	}
+
+int width, height;
+
+	width = Math.Max(DesignerButtonWidth, checked(captionSize.Width + DesignerCaptionPaddingX));
+	height = Math.Max(DesignerButtonHeight, checked(captionSize.Height + DesignerCaptionPaddingY));
+
+	return new Size(width, height);
+}
+
+/// <summary>
+/// Creates the font of the designer button. The caller owns the returned font.
+/// </summary>
+private static Font CreateDesignerButtonFont()
+{
+	return new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)0));
 }
 
 	protected virtual bool CanEditContent()
